The reflection in game three's race tests can fail without saying what went wrong. When a league's countdown or zone class lacks a field the helpers fill by name, the test dies with a bare NullReferenceException that names neither the class nor the field. The breed display check is also weaker than it looks. If ShowRaceDucks stops declaring one of the four duck fields the test expects to survive, that expectation silently drops out of the check. A failure also never says which field was wrong. Missing fields should fail clearly and name the field.

Countdown and Zone look up fields with type.GetField or typeof(T).GetField and call SetValue on the result straight away. GetField returns null when the type declares no such public field. The next call then throws NullReferenceException from inside the helper, and the test output names neither the league class nor the field. The comment above the rival loop already admits this: the type must declare an eN field for each rival passed "or GetField returns null and the SetValue call throws NullReferenceException." A test file should not treat that as the expected failure.

Take an example. If CountdownCodeD declared only e1 and a test passed two rivals, today the run stops at the loop with a null dereference. Finding out why means reading the helper. The intended result is a failed assertion that reads "CountdownCodeD has no public field e2". The same applies to cam, time and dc, and to dc and e1 in Zone. Those two helpers serve the countdown and four zone types of each of the advanced, pro and final leagues, so a clear message is worth more than usual.

I want one small lookup helper that calls GetField, asserts with Assert.True and a message naming type.Name and the field, and returns the FieldInfo. Both helpers then go through it. Assert.True(bool, string) is already in xUnit, so nothing new is needed. I write the return type as System.Reflection.FieldInfo in full, because the file already spells out System.Reflection.BindingFlags that way rather than importing the namespace. The helper keeps GetField's default binding, public instance or static, so it finds exactly the fields the current code finds. A type that passes today still passes.

The ShowRaceDucks test has a quieter version of the same gap, and it is the more serious one. It collects the public instance fields the class itself declares, using DeclaredOnly, and gives each a GameObject. For every collected field it then checks that the object survives exactly when its name is in kept. The loop only ever visits collected fields, so nothing ties kept back to them. Suppose ShowRaceDucks stopped declaring flyduck itself, for instance because the field moved to a base class or became a property. Then "flyduck" would never be checked, and the test would still pass on the other three. In the extreme case, where every field leaves the class's own declarations, fields is empty and the test passes with no assertions at all. The fix is to first require each kept name to appear in fields, with Array.Exists and a message naming the missing field.

I use Array.Exists over fields here rather than the new lookup helper. The helper uses GetField without DeclaredOnly, so it would accept an inherited field that the loop below never visits. That would recreate the hole I am closing. Checking against the same array the loop walks keeps the two in step.

The per-field check also gets a message. Assert.Equal on two booleans reports only "Expected: True, Actual: False", and with about a dozen fields that does not say which duck was wrongly kept or destroyed. xUnit has no message overload for Assert.Equal. So I compute whether the field should be kept and whether its object is still alive, then assert that the two agree with Assert.True and a message such as "e2fastduck should be kept" or "swimduck should be destroyed". The condition is exactly the old one, expected equals actual, so no check is loosened. Only the report changes.

Edge cases are few. Countdown's comment must change, because a missing eN field now fails the test by name instead of throwing. The class header still holds, since the helpers still need cam, time, dc and e1 onward. The Countdown and Zone call sites for the B, C and D leagues pass the same arguments and behave the same when the fields exist. The D final passes one rival, so only e1 is looked up there. Every current case should pass unchanged. The new assertions only fire when a league class or ShowRaceDucks drifts away from the names these tests rely on.

@@ -59,18 +59,29 @@
         return racer;
     }
 
+    /// <summary>
+    /// Looks up a public field by name and fails the test, naming the type and the field, when the
+    /// type does not declare it, rather than leaving a null to throw later in SetValue.
+    /// </summary>
+    static System.Reflection.FieldInfo Field(Type type, string name)
+    {
+        var field = type.GetField(name);
+        Assert.True(field != null, type.Name + " has no public field " + name);
+        return field;
+    }
+
     /// <summary>A countdown of any league: the C and D ones take their sprite renderer from their object.</summary>
     static T Countdown<T>(MonoBehaviour duck, params MonoBehaviour[] rivals) where T : MonoBehaviour
     {
         var countdown = Make<T>();
         countdown.gameObject.AddComponent<SpriteRenderer>();
         Type type = typeof(T);
-        type.GetField("cam").SetValue(countdown, Go().transform);
-        type.GetField("time").SetValue(countdown, -1);
-        type.GetField("dc").SetValue(countdown, duck);
+        Field(type, "cam").SetValue(countdown, Go().transform);
+        Field(type, "time").SetValue(countdown, -1);
+        Field(type, "dc").SetValue(countdown, duck);
         // Rivals go to e1, e2, e3 in order; the type must declare an eN field for each rival
-        // passed, or GetField returns null and the SetValue call throws NullReferenceException.
-        for (int i = 0; i < rivals.Length; i++) type.GetField("e" + (i + 1)).SetValue(countdown, rivals[i]);
+        // passed, and a missing one fails the test with the type and field named.
+        for (int i = 0; i < rivals.Length; i++) Field(type, "e" + (i + 1)).SetValue(countdown, rivals[i]);
         return countdown;
     }
 
@@ -82,8 +93,8 @@
     {
         var zone = Make<T>();
         zone.gameObject.AddComponent<SpriteRenderer>();
-        typeof(T).GetField("dc").SetValue(zone, duck);
-        typeof(T).GetField("e1").SetValue(zone, e1);
+        Field(typeof(T), "dc").SetValue(zone, duck);
+        Field(typeof(T), "e1").SetValue(zone, e1);
         return zone;
     }
 
@@ -302,8 +313,16 @@
         // With ducktype 3, the player's flyduck stays along with one other breed per rival slot;
         // every other field's object is expected to be destroyed.
         string[] kept = { "flyduck", "e1strongduck", "e2fastduck", "e3swimduck" };
+        // Each kept name must be among the declared fields, or it would silently drop out of the
+        // check below.
+        foreach (var name in kept)
+            Assert.True(Array.Exists(fields, f => f.Name == name), "ShowRaceDucks declares no public field " + name);
         foreach (var field in fields)
-            Assert.Equal(Array.IndexOf(kept, field.Name) >= 0, !((GameObject)field.GetValue(show)).destroyed());
+        {
+            bool expectKept = Array.IndexOf(kept, field.Name) >= 0;
+            bool alive = !((GameObject)field.GetValue(show)).destroyed();
+            Assert.True(expectKept == alive, field.Name + (expectKept ? " should be kept" : " should be destroyed"));
+        }
     }
 
     [Fact]
